When a group is opened for changes, the list shows its members first and everyone else after them. In landscape the people outside the group have their name label faded, but in portrait they look the same as any other row, so the two parts of the list are harder to tell apart. Non-members should be faded in portrait too, exactly as in landscape. Row order, spacing, filtering, ticking of members and eye selection must stay as they are in each orientation, and the rules for a row should no longer be able to drift between orientations.

InitCallback fills the list in two passes. The first walks _listaUsuarios, which in group mode holds the members, and the second walks notAdded, the people who do not belong to the group. Inside each pass the code splits again on _pantallaLandscape, so the recipe for one row is written four times: filter test, createUsuario, a few adjustments, adding to a list, and moving the offset.

The four copies do not agree. In the landscape branch of the second pass, the first UILabel under the row gets its color back with alpha 0.5. The portrait branch of that pass creates the row, stores it and moves on, so its label keeps whatever color the template has. The summary above the method even records this as a fact: portrait non-member rows keep their color. I find no reason in these lines for the difference; it reads like a step that was written in one branch and never carried to the other.

The smallest remedy would be to paste the two color lines into the portrait branch. That would make the rows right today, but it leaves four copies of the same recipe, which is how the gap could arise in the first place. The filter condition alone is repeated four times as one long expression. I prefer to have a single method that builds a row for whichever orientation is active, and to let the two passes say only whether the person is outside the group.

That method, AddFila, takes the user, a noMiembro flag and the current offset, and returns the offset for the next row. Returning it keeps the running position explicit in InitCallback, where both passes share it, and avoids a field that would have to be reset on each load. A user who fails the filter gets no row and the offset comes back unchanged, which matches the present code, where the subtraction sits inside the filter condition.

The filter test moves into PasaFiltro with the same expression: an empty TextoFiltro accepts everyone, otherwise the lowercased name and surname, passed through QuitarTildes, must contain it. I do not lowercase or clean the filter text itself, because that would change which rows appear and nobody is asking for it.

Some differences between orientations are real and have to survive. The landscape rows use _usuarioListaLand under _menuElements[3], and the portrait rows use _usuarioListaPort under _menuElements[2]. Landscape also forces EnableEyeSelection to true when _fromAsignarCalendario is false, while portrait leaves what createUsuario set, namely the opposite of SelectUsuario. Extending that override to portrait would be tempting for symmetry, but it would change how portrait rows behave in selection mode, so the condition keeps _pantallaLandscape in it.

The _fromAsignarCalendario flag deserves care for another reason: UIUsuario reads it and also sets it back to false on this list. I therefore read it for each row, right after the row is created, as the present code does, rather than copying it into a local before the loops. If the reset happens while rows are being built, later rows see the same value they would see now.

Ticking stays tied to membership. The first pass calls Check only when _fromGrupo is true, and the second pass never calls it. In AddFila the noMiembro case dims the label and the other case checks the row in group mode. Outside group mode the first pass still hands in false for noMiembro, so nothing is dimmed there, and since obj is null in that mode the second pass has nothing to add.

Take a group with two members, Ana and Luis, one outsider, Marta, an empty filter and a template label with alpha 1. In portrait the present lines place Ana at -65, Luis at -175 and Marta at -285, with the first two ticked and Marta's label still at alpha 1. In the new form the positions and ticks are identical and Marta's label goes to alpha 0.5. In landscape both versions give the same three positions and the same 0.5 for Marta.

Now take the same people with the filter "mar", assuming neither member's full name contains it. Ana and Luis are skipped and the offset stays at -65, so Marta takes the top position in both versions. In portrait her label is at alpha 1 today and at 0.5 afterwards. This case matters because a filtered list may contain only outsiders, and then there is not even a ticked row above them to compare with.

One ordering detail shifts slightly. Today the landscape branch calls Check before storing the row, and the portrait branch stores it first. With one body there can be only one order, and I keep the landscape one. Check probably reports the selection back to the list through CogerUsuario, which works with the selected users and not with the row lists, so the order should make no difference; it is worth confirming in UIUsuario.

Another point to confirm is the portrait template. The dimming takes the first UILabel it finds in the children, and it assumes there is one. The portrait template probably has labels for the name and group like its landscape counterpart, but which comes first depends on the hierarchy, so I would look at the prefab to make sure the faded label is the name. I reuse the same lookup rather than addressing _Nombre directly, so that landscape keeps fading exactly the label it fades now.

The counter i is incremented in all four branches and never read in them, so it loses its purpose once the branches go. The two MenuElement locals are also no longer needed, as the parent is picked inside the row method; the scene setup provides four entries for this view, so indexes 2 and 3 are both there. The start of -65 and the step of 110 become named constants, since they are now used in two different methods. The summary of InitCallback has to change too, because its remark about portrait would become false.

A test should load a group in portrait with at least one member and one outsider and pin the alpha of 0.5 on the outsider's first label, the unchanged alpha on the member's, and the positions -65 and -175. The same data in landscape guards against regressions there. I would add a portrait case with SelectUsuario true and _fromAsignarCalendario false, checking that EnableEyeSelection stays false, because that is the difference most easily lost when the branches share a body. A filtered case completes it by showing that skipped users leave no gap.

@@ -44,6 +44,9 @@
         private const int N_ELEMENTOS_LAND = 6;
         private const int N_ELEMENTOS_PORT = 4;
 
+        private const float OFFSET_INICIAL = -65f;
+        private const float ALTO_FILA = 110f;
+
         [SerializeField] private UIScrollView _scrollLandscape;
         [SerializeField] private UIScrollView _scrollPortrait;
         /// <summary>
@@ -93,6 +96,49 @@
             go.GetComponent<UIDragScrollView>().scrollView = padre.GetComponent<UIScrollView>();
 
             return go;
+        }
+
+        /// <summary>
+        /// The filter is matched as a substring against "name surname", lowercased and with
+        /// accents removed. An empty filter accepts every user.
+        /// </summary>
+        private bool PasaFiltro(Usuario usuario) {
+            return TextoFiltro.Length < 1 || QuitarTildes(usuario._Nombre.ToLower() + " " + usuario._Apellidos.ToLower()).Contains(TextoFiltro);
+        }
+
+        /// <summary>
+        /// Builds the row of one user for the current orientation and returns the offset of the
+        /// next row. A user rejected by the filter gets no row and leaves the offset as it was.
+        /// noMiembro marks users outside the group being shown: their row is dimmed, never checked.
+        /// </summary>
+        private float AddFila(Usuario usuario, bool noMiembro, float offset) {
+            if (!PasaFiltro(usuario)) {
+                return offset;
+            }
+
+            MenuElement padre = _pantallaLandscape ? _menuElements[3] : _menuElements[2];
+            GameObject plantilla = _pantallaLandscape ? _usuarioListaLand : _usuarioListaPort;
+            List<GameObject> filas = _pantallaLandscape ? _usuariosLandscape : _usuariosPortrait;
+
+            GameObject go = createUsuario(usuario, plantilla, padre.transform, offset);
+            UIUsuario script = go.GetComponent<UIUsuario>();
+
+            // Only landscape rows override the eye selection set by createUsuario.
+            if (_pantallaLandscape && !_fromAsignarCalendario) {
+                script.EnableEyeSelection = true;
+            }
+
+            if (noMiembro) {
+                // Only the first UILabel under the row is dimmed, and its RGB values are kept.
+                UILabel etiqueta = script.GetComponentInChildren<UILabel>();
+                Color color = etiqueta.color;
+                etiqueta.color = new Color(color.r, color.g, color.b, 0.5f);
+            } else if (_fromGrupo) {
+                script.Check();
+            }
+
+            filas.Add(go);
+            return offset - ALTO_FILA;
         }
 
         /// <summary>
@@ -163,8 +209,8 @@
         /// <summary>
         /// Builds rows first for the users parsed from response, then for the users passed in obj.
         /// Offsets keep falling across both passes: with two members, rows sit at -65 and -175 and
-        /// the first non-member at -285. In landscape, non-member labels are set to alpha 0.5;
-        /// portrait non-member rows keep their color.
+        /// the first non-member at -285. Non-member labels are set to alpha 0.5 in both
+        /// orientations.
         /// </summary>
         private void InitCallback(Response response, object obj = null) {
             if (CheckAbortCallback()) {
@@ -175,11 +221,7 @@
             _endUsersLoad = false;
             Tabla[] values = _parserManager.Parse(response.Text, false);
 
-            float offset = -65f;
-            MenuElement portrait = _menuElements[2];
-            MenuElement landscape = _menuElements[3];
-
-            int i = 0;
+            float offset = OFFSET_INICIAL;
 
             foreach (Usuario u in values) {
                 _listaUsuarios.Add(u);
@@ -189,37 +231,7 @@
             _listaUsuarios.Sort();
 
             foreach (Usuario usuario in _listaUsuarios) {
-                if (_pantallaLandscape) {
-                    // The filter is matched as a substring against "name surname", lowercased and
-                    // with accents removed.
-                    if (TextoFiltro.Length < 1 || QuitarTildes(usuario._Nombre.ToLower() + " " + usuario._Apellidos.ToLower()).Contains(TextoFiltro)) {
-                        GameObject go = createUsuario(usuario, _usuarioListaLand, landscape.transform, offset);
-
-                        if (!_fromAsignarCalendario) {
-                            go.GetComponent<UIUsuario>().EnableEyeSelection = true;
-                        }
-
-                        // In group mode each member row has Check called on it; the portrait
-                        // branch below does the same.
-                        if (_fromGrupo) {
-                            go.GetComponent<UIUsuario>().Check();
-                        }
-                        _usuariosLandscape.Add(go);
-                        offset -= 110f;
-                        i++;
-                    }
-                } else {
-                    //RETRATO
-                    if (TextoFiltro.Length < 1 || QuitarTildes(usuario._Nombre.ToLower() + " " + usuario._Apellidos.ToLower()).Contains(TextoFiltro)) {
-                        GameObject go = createUsuario(usuario, _usuarioListaPort, portrait.transform, offset);
-                        _usuariosPortrait.Add(go);
-                        if (_fromGrupo) {
-                            go.GetComponent<UIUsuario>().Check();
-                        }
-                        offset -= 110f;
-                        i++;
-                    }
-                }
+                offset = AddFila(usuario, false, offset);
             }
 
             List<Usuario> notAdded = new List<Usuario>();
@@ -234,33 +246,7 @@
                 // Non-members are appended after the members, so _listaUsuarios is sorted within
                 // each part, not as a whole.
                 _listaUsuarios.Add(usuario);
-
-                if (_pantallaLandscape) {
-                    if (TextoFiltro.Length < 1 || QuitarTildes(usuario._Nombre.ToLower() + " " + usuario._Apellidos.ToLower()).Contains(TextoFiltro)) {
-                        GameObject go = createUsuario(usuario, _usuarioListaLand, landscape.transform, offset);
-
-                        if (!_fromAsignarCalendario) {
-                            go.GetComponent<UIUsuario>().EnableEyeSelection = true;
-                        }
-
-                        // Only the first UILabel under the row is dimmed, and its RGB values are
-                        // kept.
-                        Color color = go.GetComponent<UIUsuario>().GetComponentInChildren<UILabel>().color;
-                        go.GetComponent<UIUsuario>().GetComponentInChildren<UILabel>().color = new Color(color.r, color.g, color.b, 0.5f);
-
-                        _usuariosLandscape.Add(go);
-                        offset -= 110f;
-                        i++;
-                    }
-                } else {
-                    //RETRATO
-                    if (TextoFiltro.Length < 1 || QuitarTildes(usuario._Nombre.ToLower() + " " + usuario._Apellidos.ToLower()).Contains(TextoFiltro)) {
-                        GameObject go = createUsuario(usuario, _usuarioListaPort, portrait.transform, offset);
-                        _usuariosPortrait.Add(go);
-                        offset -= 110f;
-                        i++;
-                    }
-                }
+                offset = AddFila(usuario, true, offset);
             }
 
             // From here on, CogerUsuario may set DataChanged, and the newly loaded list starts
